Choosing the time-domain extraction for a waveform looks up the entity's configured rectifier group again for every candidate it is compared with, so average rectifiers pay the most. Make this selection cheaper, since it precedes each extraction, without changing which extraction is chosen.

The selection is a chain of four checks: RMS, peak, peak-peak, average. Each check walks timeDomainParameters.Rectifier.Definition.Group from the start, although the answer concerns one entity and one rectifier and should not differ between checks. The cost therefore depends on where the match sits in the chain. An RMS rectifier matches at once, while an average rectifier repeats the whole walk for each check before it. The main processor holds one instance of this class and calls the Try method on it, probably once per configured extraction for each waveform, so the repetition sits on a path that runs continuously.

I read the configured group once into a local, rectifierGroup, just before the first check, and compare all four reference groups against it. The local lives only for the call, so it adds no shared state and a later call with another entity reads its own group. I also considered holding the four reference groups in static fields. That would fix them when the class is first initialised and would rest on the provider never returning anything different, which I would have to check first. The gain here is modest, but it comes without such an assumption.

With a rectifier from the average group, the present lines read the configured group four times and then call CreateTrueAverageExtraction; the new lines read it once and call the same creator. With one from the RMS group there is one read either way, and CreateTrueRmsExtraction is called. A group that matches nothing goes from four reads to one and still fails every check.

The order of the checks stays, so the first match still wins, and Equals is still called on the reference group with a value of the same type. A missing Rectifier or Definition still fails on the first access, now slightly earlier. A test should pin down one rectifier per group, including one that is not the reference rectifier of its group, plus an unmatched group.

@@ -35,24 +35,28 @@
             return false;
         }
 
+        // Read once per call: the configured group is the same for every check below, and the
+        // later groups would otherwise repeat the lookup for each check that fails before them.
+        var rectifierGroup = timeDomainParameters.Rectifier.Definition.Group;
+
         // Matching is by rectifier group, not by exact rectifier, so any rectifier in the RMS
         // group lands here and is converted inside the creator.
-        if (SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition.Group.Equals(timeDomainParameters.Rectifier.Definition.Group))
+        if (SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition.Group.Equals(rectifierGroup))
         {
             demodulationScalarDataItem = CreateTrueRmsExtraction(demodulationScalarDataEntity, demodulationWaveformDataItem);
             return true;
         }
-        if (SystemRectifierProvider.TimeDomain.TruePeak.Peak.Definition.Group.Equals(timeDomainParameters.Rectifier.Definition.Group))
+        if (SystemRectifierProvider.TimeDomain.TruePeak.Peak.Definition.Group.Equals(rectifierGroup))
         {
             demodulationScalarDataItem = CreateTruePeakExtraction(demodulationScalarDataEntity, demodulationWaveformDataItem);
             return true;
         }
-        if (SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.Definition.Group.Equals(timeDomainParameters.Rectifier.Definition.Group))
+        if (SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.Definition.Group.Equals(rectifierGroup))
         {
             demodulationScalarDataItem = CreateTruePeakPeakExtraction(demodulationScalarDataEntity, demodulationWaveformDataItem);
             return true;
         }
-        if (SystemRectifierProvider.TimeDomain.TrueAverage.Average.Definition.Group.Equals(timeDomainParameters.Rectifier.Definition.Group))
+        if (SystemRectifierProvider.TimeDomain.TrueAverage.Average.Definition.Group.Equals(rectifierGroup))
         {
             demodulationScalarDataItem = CreateTrueAverageExtraction(demodulationScalarDataEntity, demodulationWaveformDataItem);
             return true;
